Reading a category of the controller event log always returns every message type. A caller that wants only one type has to discard the rest, and a maximum count is used up by unwanted messages, so a request for a few of that type can come back short. Let callers ask for a single message type, with the maximum counting only matching messages. Existing calls must behave as before.

GetMessages takes a start sequence number and a maximum, passes both to Connection.EventLog.GetMessages together with the category parsed from the URL's last part, and turns every record it gets into an EventLogMessage. The type is copied into MessageType, so a caller can filter the list afterwards, but by then the maximum has already been spent on records of any type. The limit and the filter therefore have to be applied in the same place, and this method is the one that sees both the raw records and the requested maximum.

I add a trailing optional parameter, a nullable int called messageType. The type is already exposed as an int through MessageType, so the same number a caller reads from a message can be passed back in. Null is a cleaner "no filter" than a reserved number, because I don't know which values the controller may use. A separate method would repeat the conversion for little gain. The internal event log code calls this with a start and a maximum, and that call still compiles and leaves the filter off.

The call to the controller has no argument for a type here, so the filtering happens on our side. If I still sent the caller's maximum, the shortfall would remain. With a filter I therefore request -1, the value already sent when the maximum is omitted, and count matches in the loop. That value probably means no limit, which still has to be checked against the controller API. The cost is that a filtered read with a small maximum may fetch many more records than it returns; a late start sequence number probably keeps that down.

Suppose the records from the start number have types 1, 3, 1, 3 in that order, and the caller wants two of type 3. Today GetMessages(start, 2) passes 2 on, probably gets the first two records, and leaves the caller with one match. With messageType 3 the loop skips both records of type 1 and returns both of type 3. Without a messageType, the 2 is passed on exactly as now and all types are kept.

The limit check comes before a record is considered, so a filtered maximum of 0 gives an empty list rather than one message. Any negative maximum means no limit on matches, in line with the -1 default. Matches keep the order in which the records arrive. I compute the type once and use it both for the comparison and for MessageType, so the two cannot drift apart. The comment saying the maximum is passed on unchanged has to be corrected, since that now holds only without a filter. Tests should pin down the mixed-type example, a maximum of 0 with a filter, a type that matches nothing, and an unfiltered call that still forwards its maximum.

@@ -1,6 +1,7 @@
 /*
  * Wraps one category of the controller event log: it clears logs, counts events and reads
- * messages, turning each returned record into an EventLogMessage. The category number is parsed
+ * messages, optionally of a single message type, turning each record it keeps into an
+ * EventLogMessage. The category number is parsed
  * from the last part of the URL. Each call blocks on its task and rethrows failures through
  * ExceptionManager.Create.
  */
@@ -44,17 +45,36 @@
             }
         }
 
-        public List<EventLogMessage> GetMessages(int startSequenceNumber, int maxNumberOfEvents = -1)
+        // When messageType is given, only messages whose MessageType equals it are returned, and
+        // maxNumberOfEvents limits the matching messages; a negative maximum sets no limit on them.
+        // When it is null, messages of every type are returned.
+        public List<EventLogMessage> GetMessages(int startSequenceNumber, int maxNumberOfEvents = -1, int? messageType = null)
         {
             try
             {
                 List<EventLogMessage> msgs = new List<EventLogMessage>();
+                // The type filter is applied below, after the read, so the controller cannot count
+                // matches itself: with a filter, ask for -1 and enforce the maximum in the loop.
+                int requestedEvents = messageType.HasValue ? -1 : maxNumberOfEvents;
                 // The URL's last part must parse as an integer category, e.g. "1" selects category
                 // 1, while text such as "abc" raises a FormatException that the catch below
                 // rethrows. The start sequence number is cast to uint, and maxNumberOfEvents, -1
-                // when omitted, is passed on unchanged.
-                foreach (var m in Connection.EventLog.GetMessages(System.Convert.ToInt32(_url.LastPartAsName), (uint)startSequenceNumber, maxNumberOfEvents).Result)
+                // when omitted, is passed on unchanged unless a message type is given.
+                foreach (var m in Connection.EventLog.GetMessages(System.Convert.ToInt32(_url.LastPartAsName), (uint)startSequenceNumber, requestedEvents).Result)
                 {
+                    int type = (int)m.Type;
+                    if (messageType.HasValue)
+                    {
+                        if (maxNumberOfEvents >= 0 && msgs.Count >= maxNumberOfEvents)
+                        {
+                            break;
+                        }
+                        if (type != messageType.Value)
+                        {
+                            continue;
+                        }
+                    }
+
                     EventLogMessage msg = new EventLogMessage();
                     msg.Arguments = new List<string>();
                     // A null argument array still yields an empty Arguments list, so messages
@@ -68,7 +88,7 @@
                     msg.Number = m.Number;
                     msg.SequenceNumber = (int)m.SeqNo;
                     msg.Timestamp = m.TimeStamp;
-                    msg.MessageType = (int)m.Type;
+                    msg.MessageType = type;
                     msgs.Add(msg);
                 }
                 return msgs;
